When the aircraft UI is wired up wrongly, it fails with little explanation. If a control mode has no entry in `ModesParams`, or an aircraft has no `AircraftUserInput`, `LinkTo` stores the null and says nothing about which aircraft or mode is at fault. Broken setups should report an error in the Unity console that names the aircraft and the missing piece. We also want an opt-in trace, off by default and switchable in the inspector. It should cover linking, unlinking, the autopilot hand-back, drawer shelves and mode buttons. UI behaviour must stay as it is.

`LinkTo` is where most setup mistakes for this module come to light, and today it reports none of them. It derives a `PanelGame.UIMechanism` from the mechanism it receives, then looks for the matching entry with `Array.Find` over `ModesParams`. The comment there says the entry is normally always found. When it isn't, `modePrms` is simply null, and nothing records which mode was wanted.

That null then travels on into `ConfigureMultipurposeDrawer`, and the code after the lookup probably reads it without a check. The developer would then get a `NullReferenceException` from a place that has nothing to do with the real mistake, which is an incomplete array in the inspector. The best spot to report it is directly after the lookup, because the requested mode, the aircraft and the configured list are all known there.

Suppose `ModesParams` holds entries for `AircraftPilot` and `AircraftSearchCam` only, and an `AircraftAIInput` on an aircraft named Trainer is linked. The present lines set `modePrms` to null and continue without a message. With the change, the console first shows "[AircraftUI] no ModesParams entry for AircraftAutoPilot on aircraft 'Trainer'; configured modes: AircraftPilot, AircraftSearchCam". Whatever failed afterwards still fails, but the cause now stands just above it.

I don't want to substitute a default `ModeParams` or return early in that case. Either would change what the player sees and could hide a broken prefab behind a half-working UI. This work is about diagnostics, so the control flow stays the same and only messages are added. Listing the configured modes is safe at that point, because a search without a match has already read `UIMechanism` from every element. An empty array is reported as "none" rather than as a blank.

The second silent trap is `userInput`. `LinkTo` reads `this.userInput.StateUI` with no check, so an aircraft without an `AircraftUserInput` throws on that line without naming the aircraft. I log an error immediately before the read. The exception still follows, because an aircraft without user input can't be linked in any meaningful way and callers should not start getting a different result.

The third trap is less obvious. `UpdateUI` evaluates `this.userInput.StateUI == ControlStatusUI.ExclusiveAI && this.aiInput.CanOverrideNow`, so `aiInput` is dereferenced whenever the AI has exclusive control. If that component is missing, linking itself can get past the state read, and the exception then repeats on each `UpdateUI` call. Checking the combination once in `LinkTo`, right after `userInputState` is read, gives one clear error before that stream begins. The check covers the state at link time only. A later change to `ExclusiveAI` on such an aircraft would still go unannounced, and I accept that rather than add a test to every update.

A mechanism without an `AircraftPhysics` needs different treatment. In that case `this.aircraft` is null and the UI is unlinked, which may well be a legitimate way to hide the module when another kind of mechanism is controlled. I can't tell from here that it is always a mistake, so it must not become an unconditional warning. It belongs in the optional trace, and the missing-mode error is raised only when an aircraft was actually found.

For the trace I use a public serialized bool, `LogDiagnostics`, which is false by default. Scenes and prefabs saved without the field therefore stay quiet. I prefer it to a compile symbol, because it can be ticked on one module in the inspector, even during play, without a rebuild. The errors do not depend on it, since a developer who has just broken a prefab doesn't know that there is a switch to turn on.

Every call site tests `LogDiagnostics` before it builds its message. This matters most in `UpdateUI`, although the trace there sits inside the hand-back branch, so it doesn't run on every update anyway. That branch sets the input state to `Active` and `StateUI` to `Full`, which makes its condition false on the next call unless something gives exclusive control back to the AI. One hand-back should therefore produce one line, which is useful when someone asks why control returned at a given moment.

At the end of `LinkTo` a single summary covers both outcomes. For a linked aircraft it gives the mode, the previous aircraft, the current `StateUI`, and whether `aiInput`, `cockpit` and `cargoBay` were found. For an unlink it gives the previous aircraft and the `missionOver` flag. The previous aircraft may already be destroyed by then, so its name is read only after a Unity null comparison, and "none" is printed otherwise. Placing the summary after `HUD.LinkToAircraft` also means that it only appears once the whole method has succeeded.

The drawer has a quiet case of its own: when `shelfTypes` is empty, it is left as it was, so old shelves can remain and look like a bug. The trace states this outright and adds the mission type and whether a cargo bay exists. With all four action flags false and no cargo bay, the present lines skip the block silently, while the new line says that no drawer shelf qualifies and ends with "cargoBay: False". If only the hook flag is true, the line reads "drawer actions: hook True, cargo False, autopilot False, search camera False". I pass the booleans rather than walk the `ArrayR`, because they separate autopilot from search camera, which share the `Modes` shelf.

`SwitchMode` ignores a press when that mode is already current, so a dead button and a redundant press look the same to a tester. One trace line, written before the branches, gives the requested index, the controllable index and the current mode. If index 2 is pressed while the mode is `AircraftAutoPilot`, the line shows both facts, and the lack of a following link summary explains itself. I don't claim in the message that a switch succeeded, because the relink goes through the panel and may be deferred. I add no warning for other indices either, since the mode handlers in this class are the only senders I would expect.

Compatibility is simple. `ModeParams` is untouched, so code that builds one with `UIMechanism`, `ShowInPersonButton` and `HideShelfTypes` compiles as before, and so do the sub-modules that read `AircraftCargoBay` and `AircraftPhys`. The new helpers are private, and they only read state. All messages carry the same prefix for filtering and pass the module as context, so clicking one in the console selects the right object.

A test should pin down three things. A correctly configured aircraft with `LogDiagnostics` off must produce no messages at all through linking, updating and unlinking. A missing `ModesParams` entry must give exactly one error, naming both the mode and the aircraft, before any exception. An aircraft in `ExclusiveAI` without an `AircraftAIInput` must give its error at link time, and with the switch on, an unlink must log the previous aircraft's name.

@@ -56,6 +56,15 @@
     [Space(8f)]
     public UILabel DistLabel;	// - for debugging or debug gameplay
 
+    /// <summary>
+    /// Turns on the optional console trace of linking, the autopilot hand-back, drawer shelves and
+    /// mode buttons. Setup errors are logged whether or not this is set.
+    /// </summary>
+    [Space(5f)]
+    public bool LogDiagnostics;
+
+    private const string LogPrefix = "[AircraftUI] ";
+
     protected AircraftPhysics aircraft;
     protected AircraftUserInput userInput;
     protected AircraftAIInput aiInput;
@@ -113,8 +122,18 @@
                 uiMechanism = PanelGame.UIMechanism.AircraftPilot;
             }
 
-            // normally this is always found
+            // normally this is always found, a missing entry is a setup mistake and gets reported
             modePrms = Array.Find(this.ModesParams, (ModeParams mp) => { return mp.UIMechanism == uiMechanism; });
+
+            if (this.aircraft == null) {
+                // May be a legitimate way to unlink, so it is only traced.
+                if (this.LogDiagnostics) {
+                    this.Trace("no AircraftPhysics next to " + mechanism.GetType().Name + " on '" + mechanism.name + "', unlinking");
+                }
+            }
+            else if (modePrms == null) {
+                this.ReportMissingMode(uiMechanism);
+            }
         }
 
         if (this.aircraft != null) {
@@ -143,7 +162,18 @@
                 this.ConfigureMultipurposeDrawer(true, modePrms, true);
             }
 
+            if (this.userInput == null) {
+                // The state is read right below, so name the aircraft before that fails.
+                Debug.LogError(LogPrefix + "aircraft '" + this.aircraft.name + "' has no AircraftUserInput, its UI can't be linked", this);
+            }
+
             var userInputState = this.userInput.StateUI;
+            if (userInputState == ControlStatusUI.ExclusiveAI && this.aiInput == null) {
+                // UpdateUI reads aiInput on every call while the AI has exclusive control, so this
+                // is reported once here.
+                Debug.LogError(LogPrefix + "aircraft '" + this.aircraft.name + "' is in ExclusiveAI but has no AircraftAIInput", this);
+            }
+
             // Only states ordered below SittingIdle are pushed to the panel; higher states leave
             // the panel's aircraft UI as it is.
             if (userInputState < ControlStatusUI.SittingIdle) {
@@ -181,6 +211,78 @@
 
         // Runs in both branches, so the HUD receives null when unlinking.
         this.HUD.LinkToAircraft(this.aircraft);
+
+        if (this.LogDiagnostics) {
+            this.Trace(this.DescribeLink(prevAircraft, modePrms, missionOver));
+        }
+    }
+
+    /// <summary>
+    /// Writes one line of the optional trace. Callers check LogDiagnostics first, so no message is
+    /// built while the trace is off.
+    /// </summary>
+    private void Trace(string message) {
+        Debug.Log(LogPrefix + message, this);
+    }
+
+    /// <summary>
+    /// Logs the mode that has no ModesParams entry, together with the modes that do have one.
+    /// </summary>
+    private void ReportMissingMode(PanelGame.UIMechanism uiMechanism) {
+        string configured = "none";
+        if (this.ModesParams.Length > 0) {
+            configured = string.Join(", ", Array.ConvertAll(this.ModesParams, (ModeParams mp) => { return mp.UIMechanism.ToString(); }));
+        }
+
+        Debug.LogError(LogPrefix + "no ModesParams entry for " + uiMechanism + " on aircraft '" + this.aircraft.name
+            + "'; configured modes: " + configured, this);
+    }
+
+    /// <summary>
+    /// Summary of a finished LinkTo. The previous aircraft may already be destroyed, in which case
+    /// it is given as none.
+    /// </summary>
+    private string DescribeLink(AircraftPhysics prevAircraft, ModeParams modePrms, bool missionOver) {
+        string prevName = prevAircraft != null ? "'" + prevAircraft.name + "'" : "none";
+        if (this.aircraft == null) {
+            return "unlinked, previous aircraft: " + prevName + ", missionOver: " + missionOver;
+        }
+
+        return "linked '" + this.aircraft.name + "' in mode " + modePrms.UIMechanism
+            + ", previous aircraft: " + prevName
+            + ", StateUI: " + this.userInput.StateUI
+            + ", aiInput: " + (this.aiInput != null)
+            + ", cockpit: " + (this.cockpit != null)
+            + ", cargoBay: " + (this.cargoBay != null);
+    }
+
+    /// <summary>
+    /// Tells which actions the drawer offers, or why it may still show the shelves of an earlier
+    /// link when there are none.
+    /// </summary>
+    private string DescribeDrawer(bool hasHook, bool hasCargo, bool hasAI, bool hasSearchCam) {
+        if (!hasHook && !hasCargo && !hasAI && !hasSearchCam) {
+            return "no drawer shelf qualifies, the drawer stays as it was; mission type: " + this.gamePanel.Mission.TypeOfMission
+                + ", cargoBay: " + (this.cargoBay != null);
+        }
+
+        return "drawer actions: hook " + hasHook
+            + ", cargo " + hasCargo
+            + ", autopilot " + hasAI
+            + ", search camera " + hasSearchCam;
+    }
+
+    /// <summary>
+    /// Name of the configured mode that the panel currently shows.
+    /// </summary>
+    private string DescribeCurrentMode() {
+        foreach (ModeParams mp in this.ModesParams) {
+            if (this.IsCurrentUIMechanism(mp.UIMechanism)) {
+                return mp.UIMechanism.ToString();
+            }
+        }
+
+        return "not in ModesParams";
     }
 
     public override void UpdateUI() {
@@ -199,6 +301,10 @@
 
         // Follow-up from AutoPilot ended with success (CanOverrideNow)
         if (this.userInput.StateUI == ControlStatusUI.ExclusiveAI && this.aiInput.CanOverrideNow) {
+            if (this.LogDiagnostics) {
+                this.Trace("autopilot can be overridden on '" + this.aircraft.name + "', control goes back to the player");
+            }
+
             // Hands control back to the player: input becomes active, the UI goes to Full and the
             // AI message is hidden.
             this.userInput.State = ControlStatus.Active;
@@ -362,6 +468,10 @@
             }
             if (hasAIAction || hasSearchCamAction) {
                 shelfTypes.Add(MultiDrawerShelves.ShelfType.Modes);
+            }
+
+            if (this.LogDiagnostics) {
+                this.Trace(this.DescribeDrawer(hasHookAction, hasCargoAction, hasAIAction, hasSearchCamAction));
             }
 
             // When no shelf qualifies, the drawer is left as it was rather than deactivated.
@@ -424,6 +534,12 @@
 
         // Store before force unlink
         int controllableIndex = mission.IdxCrtControllable;
+        if (this.LogDiagnostics) {
+            // Traced before the checks below, so a press ignored for being in that mode shows too.
+            this.Trace("mode " + idxMode + " requested for controllable " + controllableIndex
+                + ", current mode: " + this.DescribeCurrentMode());
+        }
+
         if (idxMode == 1) {
             if (!this.IsCurrentUIMechanism(PanelGame.UIMechanism.AircraftPilot)) {
                 mission.CrtControllable.State = ControlStatus.NoUserInput; // to break PhysReady, to be able to set a physics as user controlled
